Lock-on picks its target by closeness to the middle of the screen, but that middle is worked out once, at start-up. If the window is resized or the resolution changes during play, lock-on keeps favouring enemies near the old middle, and cycling follows the same wrong order. Targeting should follow the current screen size, with nothing different when the size never changes.

InitLockTarget builds screenRect from Screen.width and Screen.height, and its own comment says that the screen size is read only at Start and that the centre of the rectangle is the sorting reference. Nothing in FilterSortEnemies refreshes it before the loop over the colliders. The projected positions of enemies come from the live camera, so after a resize they are probably in the new pixel space while the reference point still belongs to the old one. The two no longer agree, and the order of the candidates is skewed towards one corner.

Take a start at 1920x1080, which puts the centre at (960, 540), followed by a switch to 1280x720. An enemy drawn exactly in the middle now projects to (640, 360), and another sits at (900, 500). Under the present lines the first scores about 367 pixels and the second about 72, so the off-centre enemy wins. With the centre taken from the current size, (640, 360), the first scores 0 and the second about 295, and the enemy the player is looking at comes first. The player code also cycles through targets by plus or minus one, so a wrong order affects that as well as the initial pick.

I want the rectangle refreshed at the point where the ordering is about to be computed, once per filtering pass and ahead of the loop, so that every enemy in a pass is measured against the same centre. Calling InitLockTarget again on a resize would be the wrong tool, because it also allocates a new lockOnTargets array and clears currentTarget, so the player would lose the lock just for resizing the window. Remembering the last width and height and comparing them is possible, but it adds state to save two multiplications and a struct assignment.

The present calculation is also more roundabout than it needs to be. Subtracting Screen.width from itself always gives zero, so the rectangle is an empty one at half the width and half the height. It goes through two anonymous objects, which are heap allocations; that is harmless once but not something I want in a pass that runs every frame during lock-on. Building the Rect directly from the two halves with zero size gives the same value, (960, 540) on a 1920x1080 screen, without the garbage. I put it in a small private method, UpdateScreenRect, and InitLockTarget still calls it, so the rectangle is valid from the start as it is now.

With an unchanged screen size the centre is identical, so the selection stays as it is. A test should place two enemies so that the one nearest the old centre differs from the one nearest the new centre, change the resolution between frames, toggle lock-on and check the chosen target. A resolution change may only take effect a frame later, so that test probably has to wait before checking. A second case at a fixed size should confirm that the same enemy is picked as before.

@@ -169,21 +169,17 @@
         currentTargetIndex = -1;
         mainCamera = Camera.main;
 
-        // Both sizes come out zero, so screenRect is an empty rectangle at the screen middle; on
-        // 1920x1080 it sits at (960, 540). Its centre is the sorting reference, and the screen
-        // size is read only at Start.
-        var screen = new
-        {
-            width = Screen.width - Screen.width,
-            height = Screen.height - Screen.height,
-        };
-
-        var offset = new
-        {
-            x = Screen.width * 0.5f - screen.width * 0.5f,
-            y = Screen.height * 0.5f - screen.height * 0.5f
-        };
-        screenRect = new Rect(offset.x, offset.y, screen.width, screen.height);
+        UpdateScreenRect();
+    }
+
+    /// <summary>
+    /// Places screenRect at the middle of the screen as it is sized now.
+    /// </summary>
+    void UpdateScreenRect()
+    {
+        // An empty rectangle at the screen middle; on 1920x1080 it sits at (960, 540). Its centre
+        // is the sorting reference.
+        screenRect = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, 0f, 0f);
     }
 
     public void ClearLockTargets()
@@ -280,6 +276,10 @@
         Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
 
         targetCount = 0;
+
+        // The window or resolution can change during play, so the centre is read again before the
+        // distances are measured.
+        UpdateScreenRect();
 
         for (int i = 0; i < count; i++)
         {
